On Windows, a UDP transport that sends to a peer whose port is closed can have its next receive fail with a connection reset, even though the socket is fine and other peers are still sending to it. During NAT probing, dead candidates are normal, so one unreachable address can end a receive loop that serves everyone else. Receiving should carry on past such unreachable or expired-in-transit reports and return the next real datagram. Callers will no longer see those two errors from a receive; cancellation and every other socket error must still surface.

ReceiveAsync awaits a single ReceiveFromAsync and wraps whatever comes back in a TransportReceiveResult. Any SocketException goes straight to the caller. That is right for a broken socket, but on Windows an unconnected UDP socket also reports trouble with earlier sends this way: when a datagram draws an ICMP port unreachable, the next receive completes with ConnectionReset. The name suggests a lost connection, yet there is none to lose. The socket stays usable, and the error concerns one destination among possibly many.

For this transport that matters more than it would for a client with one peer. NatTraversalCoordinator pumps receives from a UdpTransport while discovery runs, and the gateway host binds one on its listen port, where it probably serves many clients. Aiming at addresses that may not answer is the ordinary course of NAT traversal. If a pump does not catch the exception, a single dead candidate probably ends it, and replies from good candidates go unread. Whether each caller guards against this still has to be checked, but asking every one of them to know a Windows quirk is the wrong place for the knowledge.

The source of the reports can be switched off. Windows has a control code, SIO_UDP_CONNRESET, that takes a four-byte boolean; four zero bytes tell the stack not to turn port unreachable into a socket error. I set it between creating the socket and binding it, so it is in force before any traffic. The step does nothing on other systems. If the stack refuses the code, I swallow that SocketException, because Bind should not begin to fail over an optional setting.

That setting alone is not enough. It covers port unreachable only, while a datagram whose time to live runs out on the way can surface on a receive as NetworkReset. So ReceiveAsync also loops: it catches a SocketException only when its code is ConnectionReset or NetworkReset, and waits again. The loop alone would repair receiving, but then each report would still be raised and caught as an exception, and a send could probably still pick one up. Using both keeps the common case quiet and gives the refused control code a fallback.

Take a transport bound to loopback that sends to a closed local port, after which a second peer sends it 5 bytes. Under the present lines on Windows, the first ReceiveAsync throws with ConnectionReset and the 5 bytes wait for a caller that may have given up. Under the new lines the same call returns a result with 5 received bytes and the second peer's endpoint. With an expired datagram in place of the closed port, the present call throws with NetworkReset; the new one discards that and waits for the next datagram. A datagram too large for the buffer, which Windows reports as MessageSize, does not match the filter and throws as it does today.

The loop should not spin, since each report is consumed by the receive that returns it and the next one waits for fresh input. The cancellation token goes into every pass, so a cancelled caller still gets its cancellation, and disposing the socket during a receive yields an error outside the filter. One effect deserves attention: a caller that used the reset as a quick sign of a closed port will now wait until its own timeout or cancellation. I accept that, because the error never said which peer it was about, so it was a poor signal on a shared socket.

A test should send from a bound transport to a port that has just been released, then send a small datagram from a second transport, and assert that one ReceiveAsync returns that datagram with the second transport's endpoint. It only proves something on Windows, as other platforms probably pass already. A companion test should send to the dead port, cancel the pending receive and expect cancellation, so that the loop can never swallow it.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class UdpTransport : ITunnelTransport
 {
+    // SIO_UDP_CONNRESET: whether Windows reports an ICMP port unreachable as a socket error.
+    private const int SioUdpConnReset = unchecked((int)0x9800000C);
+
     private Socket? _socket;
 
     /// <inheritdoc />
@@ -18,6 +21,7 @@
     public void Bind(EndPoint localEndPoint)
     {
         var socket = new Socket(localEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        DisablePortUnreachableReports(socket);
         socket.Bind(localEndPoint);
         _socket = socket;
     }
@@ -52,8 +56,18 @@
         var anyEndPoint = new IPEndPoint(
             socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
 
-        var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, anyEndPoint, cancellationToken).ConfigureAwait(false);
-        return new TransportReceiveResult(result.ReceivedBytes, result.RemoteEndPoint);
+        while (true)
+        {
+            try
+            {
+                var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, anyEndPoint, cancellationToken).ConfigureAwait(false);
+                return new TransportReceiveResult(result.ReceivedBytes, result.RemoteEndPoint);
+            }
+            catch (SocketException ex) when (IsUndeliveredReport(ex.SocketErrorCode))
+            {
+                // An earlier send did not reach its peer. Other peers share the socket, so keep waiting.
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -63,4 +77,26 @@
         _socket?.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// True for errors that only tell that an earlier datagram was not delivered.
+    /// </summary>
+    private static bool IsUndeliveredReport(SocketError error)
+        => error is SocketError.ConnectionReset or SocketError.NetworkReset;
+
+    private static void DisablePortUnreachableReports(Socket socket)
+    {
+        if (!OperatingSystem.IsWindows())
+            return;
+
+        try
+        {
+            // The input is a four-byte FALSE.
+            socket.IOControl(SioUdpConnReset, new byte[sizeof(int)], null);
+        }
+        catch (SocketException)
+        {
+            // Not supported by the network stack; ReceiveAsync skips the reports instead.
+        }
+    }
 }
